When CollectItems files a clickable area that only partly falls inside the visible band, it stores the rectangle at its full scaled size, so the rectangle runs past the band. An area crossing a page break is then recorded whole on both sides, while PlaceItems stores only the visible part. Please give the renderer an option, off by default, that makes collected areas keep only the part inside the band, by exactly the same rules PlaceItems uses. With the option off, collected rectangles must stay as they are now, and PlaceItems must give the same results either way.

PlaceItems and CollectItems both end by appending an index to Items and a rectangle to Subitems on each surviving CanvasItem. They differ in the rectangle. PlaceItems cuts the scaled area down to clipRect on both axes before it builds new_v. CollectItems builds new_v straight from n, m, @do and @is, and its own comment says that an area sticking out of the band is stored at its full scaled size and position. A user of the renderer has no say in that.

The cost shows at a band edge. Take a band with Y=100 and Height=500, so it runs from 100 to 600, and a collected area whose scaled top is 550 and height is 100. Today the stored rectangle has top 550 and height 100, so it ends at 650, 50 units below the band. PlaceItems, given the same numbers, stores top 550 and height 50.

The same area on the following band makes it worse. If offsetY grows by 500, its top becomes 50 and it ends at 150. CollectItems stores top 50 and height 100 again, this time reaching 50 units above the band. One area of height 100 has then been recorded with 200 units of height over two bands. Trimmed, the two pieces would be 50 and 50, which add up to the area itself.

I don't want to make trimming the new behaviour outright. The existing comment describes the whole rectangle as deliberate, and whatever reads the collected entries later may depend on the true position of the area, for example to find its real top. The layout code calls PlaceItems and CollectItems one after the other with the same arguments, and that call should go on producing what it produces now. So this has to be a choice that starts out off.

A boolean property on the renderer, TrimCollectedItems, is the smallest way to offer it. The alternative is an extra parameter on CollectItems, but that method is private, and the caller that knows which form it wants is more likely the code that constructs the renderer. A property leaves the signature and its call alone, and an auto-property of type bool defaults to false, which is exactly the present behaviour.

For the trimming itself, RectangleF.Intersect looks tempting because it would need only one call in CollectItems. The trouble is that it would work on a rectangle already rounded to float, while PlaceItems does its subtraction in double and rounds at the end. The two methods could then disagree in the last digits for identical input. The request is for the same rules, and the surest way to get that is for both methods to run the same code.

Copying the clipping block into CollectItems would also give equal results, but it is some forty lines with three cases per axis, and two copies would be free to drift. I would rather move the block into one private static helper, TrimToBand, which takes the scaled left, top, width and height plus clipRect and returns the finished RectangleF. PlaceItems then calls it always, and CollectItems calls it only when the option is set.

Since PlaceItems must not change, I keep the arithmetic as it stands instead of tidying it. The vertical overflow is measured against clipRect.Y + clipRect.Height, a sum of two floats, while the horizontal one uses rect_left + rect_right, a sum of two doubles. Folding both axes into one generic routine would erase that difference and could shift a height by a rounding step. It is a slight asymmetry, but removing it is not part of this work, so the helper handles each axis in turn.

One thing does need care in the move. The old block reads m and @is, which never change, and writes to separate top and height variables. The helper reuses its parameters, so in the case where an area starts above the band the height has to be computed before top is overwritten. With top 50 and height 100, height becomes 50 + 100 - 100 = 50 first, and then top becomes 100. In the opposite order the height would stay 100. The horizontal case follows the same order.

The helper also relies on a precondition. Its last branch on each axis assumes that the area covers the whole band and returns the band's own extent. An area lying entirely outside would land there too and come back as a full band, which is wrong. Both methods skip an area unless verticalOverlap and horizontalOverlap both hold, immediately before the rectangle is built, so neither can get there with such an area. I state the requirement in the helper's summary so that a later caller doesn't miss it.

The positive size check after new_v stays in both methods, and it now judges the trimmed rectangle in CollectItems when the option is on. That is what PlaceItems does already. An area with no height that starts inside the band still comes out of the helper with height 0 and is dropped. Items and Subitems remain aligned, because both Add calls still sit under the same condition.

The horizontal axis deserves the same attention, since the option should not be only about page breaks. With a band at X=50 and Width=400, ending at 450, a collected area at left 420 with width 60 is stored today with width 60 and reaches 480. With the option on it overflows by 30 and is stored at left 420 with width 30. With the option off the width stays 60.

Two comments stop being true once the option exists. The header says that CollectItems keeps the rectangle whole, the note above new_v in CollectItems says it is not trimmed, and the summary of CollectItems should mention the choice too. I reword each to say whole by default and trimmed on request. The worked examples from the clipping block move along with the code, since they explain the branches there.

A test should pin the default first: with the option untouched, the 550 and 100 area must still be stored with height 100. With it on, I would check the bottom overflow, the start above the band, an area larger than the band on both axes, one lying fully inside that must come back unchanged, and the left and right counterparts. For each I would also feed the same bounds through PlaceItems and require equal rectangles, and check that PlaceItems gives the same answer with the option on and off. What still has to be checked is whether the readers of collected entries cope with a trimmed rectangle before anyone turns the option on; they probably do, as PlaceItems already fills the same kind of list that way.

@@ -2,9 +2,10 @@
  * Projects recorded clickable areas from layout coordinates onto the page and files those that
  * overlap the visible band. PlaceItems and CollectItems follow one pattern: scale each area's
  * bounds, shift them by origin and offsetY, test overlap with clipRect, then append an index and a
- * rectangle to the area's two parallel lists. PlaceItems trims the rectangle to clipRect, while
- * CollectItems keeps it whole. ProcessNodes then walks the repeating blocks and asks the layout
- * context to place each row of a block against one shared viewport.
+ * rectangle to the area's two parallel lists. PlaceItems always trims the rectangle to clipRect,
+ * while CollectItems keeps it whole unless TrimCollectedItems is set. ProcessNodes then walks the
+ * repeating blocks and asks the layout context to place each row of a block against one shared
+ * viewport.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,12 @@
 {
     internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
     {
+        /// <summary>
+        /// When true, CollectItems stores only the part of an area that lies inside the visible
+        /// band, as PlaceItems always does. When false, the default, it stores the whole area.
+        /// </summary>
+        internal bool TrimCollectedItems { get; set; }
+
         /// <summary>
         /// clipRect.Width and clipRect.Height are used as extents, so the band is [Y, Y+Height) by
         /// [X, X+Width). Each surviving area gets one entry in Items and one in Subitems, which
@@ -69,53 +76,7 @@
                 if (!(verticalOverlap && horizontalOverlap))
                     continue;
 
-                // clip vertically
-                double top = m;
-                double height = @is;
-                // Example: with band Y=100 and Height=500 (100 to 600), an area at m=550 with
-                // height 100 overflows by 50, so it keeps top 550 and height 50.
-                if (m >= rect_top && m < rect_top + rect_bottom)
-                {
-                    double width_below_rect = m + @is - (clipRect.Y + clipRect.Height);
-                    height = width_below_rect > 0 ? @is - width_below_rect : by.Height * scaleY;
-                }
-                else if (m + @is > rect_top && m + @is <= rect_top + rect_bottom)
-                {
-                    // Starts above the band but ends inside it. For example, m=50 with height 100
-                    // ends at 150, giving top 100 and height 50.
-                    top = rect_top;
-                    height = m + @is - rect_top;
-                }
-                else
-                {
-                    // Reached only when the area covers the whole band, so the result is the
-                    // band's own top and height.
-                    top = rect_top;
-                    height = rect_bottom;
-                }
-
-                // clip horizontally
-                double left = n;
-                double width = @do;
-                // Uses the same three cases as the vertical clip, applied to the band's X and
-                // Width.
-                if (n >= rect_left && n < rect_left + rect_right)
-                {
-                    double width_right_rect = n + @do - (rect_left + rect_right);
-                    width = width_right_rect > 0 ? @do - width_right_rect : @do;
-                }
-                else if (n + @do > rect_left && n + @do <= rect_left + rect_right)
-                {
-                    left = rect_left;
-                    width = n + @do - left;
-                }
-                else
-                {
-                    left = rect_left;
-                    width = rect_right;
-                }
-
-                RectangleF new_v = new RectangleF((float)left, (float)top, (float)width, (float)height);
+                RectangleF new_v = TrimToBand(n, m, @do, @is, clipRect);
 
                 // A zero-size area still passes the overlap test when it starts inside the band,
                 // so this check drops it.
@@ -129,7 +90,8 @@
 
         /// <summary>
         /// Selects areas as PlaceItems does, but over bgf(). It skips an area whenever ᜂ is true,
-        /// with no ᢹ condition.
+        /// with no ᢹ condition. An area that crosses an edge of the band keeps its full size unless
+        /// TrimCollectedItems is set.
         /// </summary>
         private void CollectItems(ElementContent content, RenderContext renderContext, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clipRect)
         {
@@ -172,9 +134,11 @@
                 if (!(verticalOverlap && horizontalOverlap))
                     continue;
 
-                // Not trimmed: an area that sticks out of the band is stored at its full scaled
-                // size and position.
-                RectangleF new_v = new RectangleF((float)n, (float)m, (float)@do, (float)@is);
+                // Not trimmed by default: an area that sticks out of the band is stored at its full
+                // scaled size and position unless TrimCollectedItems asks for the visible part.
+                RectangleF new_v = TrimCollectedItems
+                    ? TrimToBand(n, m, @do, @is, clipRect)
+                    : new RectangleF((float)n, (float)m, (float)@do, (float)@is);
 
                 if (new_v.Height > 0 && new_v.Width > 0)
                 {
@@ -182,6 +146,57 @@
                     on.Subitems().Add(new_v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a scaled area down to the part inside clipRect. The area must already be known to
+        /// overlap clipRect, because the last case of each axis assumes it covers the whole band.
+        /// </summary>
+        private static RectangleF TrimToBand(double left, double top, double width, double height, RectangleF clipRect)
+        {
+            double rect_top = clipRect.Y;
+            double rect_bottom = clipRect.Height;
+            double rect_left = clipRect.X;
+            double rect_right = clipRect.Width;
+
+            // Example: with band Y=100 and Height=500 (100 to 600), an area at top 550 with height
+            // 100 overflows by 50, so it keeps top 550 and height 50.
+            if (top >= rect_top && top < rect_top + rect_bottom)
+            {
+                double height_below_rect = top + height - (clipRect.Y + clipRect.Height);
+                height = height_below_rect > 0 ? height - height_below_rect : height;
+            }
+            else if (top + height > rect_top && top + height <= rect_top + rect_bottom)
+            {
+                // Starts above the band but ends inside it. For example, top 50 with height 100
+                // ends at 150, giving top 100 and height 50.
+                height = top + height - rect_top;
+                top = rect_top;
+            }
+            else
+            {
+                top = rect_top;
+                height = rect_bottom;
+            }
+
+            // The same three cases, applied to the band's X and Width.
+            if (left >= rect_left && left < rect_left + rect_right)
+            {
+                double width_right_rect = left + width - (rect_left + rect_right);
+                width = width_right_rect > 0 ? width - width_right_rect : width;
+            }
+            else if (left + width > rect_left && left + width <= rect_left + rect_right)
+            {
+                width = left + width - rect_left;
+                left = rect_left;
+            }
+            else
+            {
+                left = rect_left;
+                width = rect_right;
+            }
+
+            return new RectangleF((float)left, (float)top, (float)width, (float)height);
         }
 
         private void ProcessNodes(RenderContext renderContext)
